A skill popup row that is reused for an entry whose type the row does not recognise keeps the text and icon of whatever it showed before, so the player reads another entry's result. A skill row also shows the old icon until its image arrives. Rows should always reflect their own entry: an unrecognised type shows its signed chip amount alone with a gain or loss icon, and a skill shows that icon until its image loads.

SetDesc picks the description and icon in a switch on info._descType, and that switch has no default. The comment above it admits the result: a type without a case leaves both fields from the row's previous use. GameRecordSkillDetailView keeps a list of GameRecordSkillItem objects, so rows do get a second life, and the leftover is a plausible-looking label and amount belonging to some other entry. That is worse than an empty row, because nothing tells the player it is wrong.

The Skill case has a smaller form of the same fault. It sets the text straight away but hands _roleIcon to LocalImageLoader and touches the sprite no further. If the loader finishes later, or never does because the image is unavailable, the icon of the earlier entry stays in place. I infer from its name and arguments that the loader may not finish at once; if it does, an icon set just before the call is simply replaced and nothing visible changes.

For an unknown type I still have one reliable thing to show, the chip amount, so the default writes GameRecordUtil.GetChipString(info._chip) without a label. Inventing a label key would need a localization entry that I can't assume exists. For the icon I choose by sign between RecordWinIcon and RecordAfterIcon, with zero counting as a gain. Clearing the sprite is the obvious alternative, but a Unity Image with no sprite draws a plain box, and disabling the Image would add state that every other case then has to restore. Choosing an icon by sign avoids both, and Skill can use the same choice before it asks for its image.

Take a row that last showed a skill with chip 500 and is now refreshed with an unrecognised type and chip -200. Under the present lines no case matches, so the RoleSkill text for 500 and that skill's image both remain. Under the new lines the text is the chip string for -200 alone and the sprite is RecordAfterIcon. If the same row is instead refreshed with a different skill at chip 300, today it keeps the first skill's image until the loader delivers; afterwards it shows RecordWinIcon until then. The RoleSkill text is built as before.

The comment above the switch has to change too, since its statement about a type with no case stops being true. A test should reuse one row: fill it with a known type, refresh it with an unknown one at -200, 0 and 200, and check text and icon each time, then refresh it with a skill whose image can't load. One risk remains outside this change: if a slow image load for an earlier skill completes after the row has moved on, it could still overwrite the new icon. Whether LocalImageLoader guards against that still has to be checked.

@@ -53,9 +53,10 @@
 
         private void SetDesc(GameRecordSkillInfo info)
         {
-            // Each case sets both text and icon. A type with no case leaves both from the row's
+            // Every path sets both text and icon, because the row may still hold those of its
             // previous use. Lose and the two follow cases have their own icons, skills load the
-            // entry's image, and all other types use the win icon.
+            // entry's image, and all other known types use the win icon. A type with no case falls
+            // to the default, which shows the bare amount and an icon chosen by its sign.
             switch (info._descType)
             {
                 case GameRecordType.Lose:
@@ -114,10 +115,25 @@
                 case GameRecordType.Skill:
                     _descText.text = GetDesc("RoleSkill", info._chip);
                     // Skill icons come from the entry's image URL through the local loader, not
-                    // from the sprite cache.
+                    // from the sprite cache. The fallback icon replaces the previous entry's icon
+                    // until the image is there, and stays if it never loads.
+                    SetFallbackIcon(info._chip);
                     LocalImageLoader.GetInstance().LoadImageTexture(_roleIcon, info._headUrl, EM_LocalLoaderType.ItemImg);
                     break;
+                default:
+                    // There is no label for an unknown type, so only the signed amount is shown.
+                    _descText.text = GameRecordUtil.GetChipString(info._chip);
+                    SetFallbackIcon(info._chip);
+                    break;
             }
+        }
+
+        private void SetFallbackIcon(long chip)
+        {
+            // Zero counts as a gain here, as it does for the text colour. A loss gets the same
+            // icon as the Lose case.
+            string iconName = chip >= 0 ? "RecordWinIcon" : "RecordAfterIcon";
+            _roleIcon.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(iconName);
         }
 
         private string GetDesc(string textId, long chip)
